The display settings can grow, but nothing can be taken out of them. A screen's domain, or a single stored property within it, can be added, replaced or overwritten. It cannot be deleted. The only workarounds are storing a null value, which leaves the entry in the saved file, or replacing the whole domain with an empty one, which keeps the domain itself. We want a way to remove a whole domain by name, and a way to remove one property from a domain. Each should report whether anything was actually removed, so obsolete layout entries can be cleaned up before saving.

The display settings are a flat array of SettingDomain objects, each holding a flat array of SettingDetail property/value pairs. The class offers adding, looking up and setting at both levels. addDomain and addDetail append by copying the array into an ArrayList and back. getDomain, getValue and getDetail scan linearly for an exact name. The two setDomain overloads and the two setDetail overloads update in place or fall back to adding. There is no operation that makes an array shorter, so once a property or domain exists it stays in the file forever.

Today the closest a caller can get is one of two workarounds. The first is setDomain(domainName, property, null). That goes through setDetail and writes null into the existing detail. getDetail then returns null, which its own comment says looks the same as a missing property. But the SettingDetail is still in the array and still gets serialized. The second is setDomain(new SettingDomain(name)), which swaps in a domain with an empty details array. That wipes every property of the screen, not just the one wanted, and the domain name itself remains. Neither is a real removal.

An example makes this concrete. Start from an empty MstaDisplaySetting and call setDomain("Main", "_X", 120) and then setDomain("Main", "_Y", 80). The result is one domain, Main, with details _X=120 and _Y=80. To forget _X today, the best option leaves _X=null and _Y=80 in the details array, two entries, both written out. With the new behaviour, removing _X from Main leaves the single detail _Y=80 and reports true. getValue("Main", "_X") then returns null because the property is gone, not because it holds null. Asking again to remove _X reports false and leaves the array alone.

I put the core of the work in SettingDomain as a removeDetail that takes a property name. It keeps the file's own idiom: it builds an ArrayList of the details whose property differs, and converts it back with ToArray(typeof(SettingDetail)), mirroring addDetail. If the count did not change, nothing matched, so it returns false without reassigning details. A call that removes nothing then leaves the existing array object exactly as it was.

MstaDisplaySetting gets two entry points. removeDomain drops every domain with the given name, built the same way. removeValue, taking domain name and property, asks each matching domain to remove the detail and reports whether any of them did. I keep the domain even when its last detail goes away. Dropping a domain is a separate, explicit decision. An empty domain is also harmless, because getValue and getDetail already return null for it, and a later setDomain with a property reuses it rather than appending a second copy.

The main edge case is duplicates. addDomain has no duplicate check, and its comment says so. addDetail and addDetail(property, value) do not check either. So a domain name, or a property within one domain, can occur more than once. The lookups and setters only ever touch the first match, so a removal that stopped at the first match could let a later duplicate show through afterwards. That would make a removal look as if it had not happened. For that reason all three removals drop every match, and removeValue visits every domain with the name, not just the first. "Removed" then means that getDomain or getValue will return null from now on.

I considered returning void, like the add and set methods. The bool costs nothing, though, and lets a caller skip writing the settings file when nothing changed. It also makes the behaviour easy to pin down in a test. Removing nothing must return false and must not replace the array. A caller that wants the old "clear all details" behaviour can still call setDomain with a fresh SettingDomain, and that path is unchanged.

Nothing else has to move. The serialized shape stays the same: domains and details are still plain public arrays, and a shorter array serializes as fewer elements, so saved files stay readable in both directions. loadDisplaySetting, saveDisplaySetting and the existing add, set and get methods are untouched, so the code that loads the display setting into MstaConst.DispSetting and reads it back behaves as before. String comparison uses ==, as the lookups do, so a null name simply matches domains or properties whose name is null, just as getDomain would.

Two comments need adjusting so they do not become false. The file header says entries are appended by rebuilding the array, and removal now rebuilds it too, so I extend that sentence. The addDomain comment points to setDomain as the way to replace by name, and I add that the new domain removal drops every copy, since that is the answer to the duplicates it warns about.

A test should build Main with _X and _Y, remove _X, and check three things: a true result, one remaining detail, and a null from getValue. It should then check that a second removal returns false. For duplicates, it should call addDomain twice with the same name, remove the domain, and confirm that getDomain returns null and the domains array is empty. It should also confirm that removeValue on a missing domain returns false, and that removing the last detail of a domain leaves the domain in place with an empty details array.

@@ -5,7 +5,8 @@
  * SettingDetail property and value pairs used for screen layout. Load methods throw
  * ApplicationException when their file is missing, so the Exists methods are checked first; save
  * methods create the folder and replace the file. Domains and details are found by linear search
- * on exact names, and new entries are appended by rebuilding the array.
+ * on exact names; new entries are appended, and removed entries dropped, by rebuilding the
+ * array.
  */
 using System;
 using System.Collections;
@@ -246,7 +247,7 @@
 
         /// <summary>
         /// Copies the array into an ArrayList and back to append one item; there is no duplicate
-        /// check, so setDomain is the way to replace by name.
+        /// check, so setDomain is the way to replace by name, and removeDomain drops every copy.
         /// </summary>
         public void addDomain(SettingDomain value)
         {
@@ -313,6 +314,46 @@
             }
 
             addDomain(new SettingDomain(domainName, property, value));
+        }
+        /// <summary>
+        /// Drops every domain with the given name, including duplicates left by addDomain, and
+        /// returns whether any was found; when none matches the array is left as it is.
+        /// </summary>
+        public bool removeDomain(String domainName)
+        {
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < domains.Length; i++)
+            {
+                if (domains[i].domainName != domainName)
+                {
+                    list.Add(domains[i]);
+                }
+            }
+            if (list.Count == domains.Length)
+            {
+                return false;
+            }
+            domains = (SettingDomain[])list.ToArray(typeof(SettingDomain));
+            return true;
+        }
+        /// <summary>
+        /// Drops the property from every domain with the given name; a domain stays even when it
+        /// ends up without details.
+        /// </summary>
+        public bool removeValue(String domainName, String property)
+        {
+            bool removed = false;
+            for (int i = 0; i < domains.Length; i++)
+            {
+                if (domains[i].domainName == domainName)
+                {
+                    if (domains[i].removeDetail(property))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
     }
 
@@ -389,6 +430,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Drops every detail with the given property and returns whether any was found; when
+		/// none matches the array is left as it is.
+		/// </summary>
+		public bool removeDetail(String property)
+		{
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < details.Length; i++)
+			{
+				if (details[i].property != property)
+				{
+					list.Add(details[i]);
+				}
+			}
+			if (list.Count == details.Length)
+			{
+				return false;
+			}
+			details = (SettingDetail[])list.ToArray(typeof(SettingDetail));
+			return true;
+		}
 
     }
 
